When something that reacts to a gizmo or building release throws, the remaining release reactions are skipped and the click stays marked as unfinished, so the same release is fired again later and earlier reactions repeat. A release wired up by this script should finish once for every reaction even if one fails, and the console should say which reaction failed, with the original exception.

Start registers three listeners on onReleaseGizmo, in this order: OnGizmoRelease and OnReleaseDynamic on the dynamic placer, then GizmoJustGotReleased on the movement gizmo. DidNotHitAnything invokes that event while waitForClickUp is true and only afterwards sets the flag to false. UnityEvent does not catch what a listener throws, so an exception ends the invocation, skips the listeners behind the faulty one, and leaves the method before the flag is cleared.

Suppose GizmoJustGotReleased throws while waitForClickUp is true. Today both placer listeners run, the exception escapes, and the flag is still true. The next call to DidNotHitAnything runs both placer listeners again for a release they have already handled, and this repeats for as long as the gizmo listener keeps failing. With guarded listeners, the failure is logged, Invoke returns normally, the flag becomes false, and the next call does nothing. If OnGizmoRelease is the one that throws, today OnReleaseDynamic and GizmoJustGotReleased never get their turn, so the gizmo may well stay in its grabbed state. With the guard, both still run in the same release.

The obvious alternative is a try/finally around the Invoke that always clears the flag. That stops the repetition, but it makes the skipped listeners worse off: they lose even the chance of a later retry, and the gizmo could miss its release for good. Clearing the flag before invoking has the same drawback, and it also changes what a listener would read from waitForClickUp. Guarding each listener where it is registered solves both halves, and it also covers any other spot in this class that fires onReleaseGizmo, since the protection travels with the listener. I keep the registration order and leave the click listeners alone, because the problem I am solving is a release that never completes.

The guard catches the exception, so it must not hide it. I log an error with the method name taken from the delegate, then pass the exception itself to Debug.LogException so the type and stack trace survive. A visible consequence is that the exception no longer escapes DidNotHitAnything, so its caller carries on with the frame. Listeners attached to onReleaseGizmo by other means, such as the inspector, are not wrapped and still behave as they do now. Since the registered delegate is now a wrapper, a RemoveListener call elsewhere with one of these three methods would no longer match; I think that is unlikely, but it should be checked with a search.

A test should make the first release listener throw, set waitForClickUp to true and call DidNotHitAnything twice. It should pin down that each of the other two listeners runs exactly once, that the flag is false after the first call, and that the error names the failing method. A second case without any failure should confirm that all three run once, in the registered order, with nothing logged.

@@ -68,10 +68,12 @@
 	{
 		onClickGizmo.AddListener(central.dynamicPlacer.OnGrabGizmo);
 		onClickBuilding.AddListener(central.dynamicPlacer.OnBuildingClick_grabDynamic);
-		onReleaseGizmo.AddListener(central.dynamicPlacer.OnGizmoRelease);
-		onReleaseGizmo.AddListener(central.dynamicPlacer.OnReleaseDynamic);
+		// Each release listener is guarded on its own, so a failing one neither skips the others
+		// nor leaves the click pending.
+		onReleaseGizmo.AddListener(GuardRelease(central.dynamicPlacer.OnGizmoRelease));
+		onReleaseGizmo.AddListener(GuardRelease(central.dynamicPlacer.OnReleaseDynamic));
 		onClickGizmo.AddListener(central.movementGizmo.GizmoJustGotClicked);
-		onReleaseGizmo.AddListener(central.movementGizmo.GizmoJustGotReleased);
+		onReleaseGizmo.AddListener(GuardRelease(central.movementGizmo.GizmoJustGotReleased));
 		onClickBuilding.AddListener(central.selection.Action_BuildingClick);
 		onClickNothing.AddListener(central.selection.Action_NothingClick);
 	}
@@ -186,10 +188,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a release listener so that an exception in it is logged with the listener's name
+	/// instead of ending the whole release.
+	/// </summary>
+	private UnityAction GuardRelease(UnityAction release)
+	{
+		return () =>
+		{
+			try
+			{
+				release();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Release listener " + release.Method.Name + " failed; any other release listeners still run.", this);
+				Debug.LogException(e, this);
+			}
+		};
+	}
+
 	public void DidNotHitAnything()
 	{
 		if (waitForClickUp)
 		{
+			// The listeners from Start are guarded, so a failing one does not keep the flag set.
 			onReleaseGizmo.Invoke();
 			waitForClickUp = false;
 		}
